Calling Initialize a second time on a StruTraitTsy is documented as a reset that drops everything from the earlier run, but only the nested structures start over. The current month, the display counters, both record numbers, the bColl001 flag, the status text and the mission, product and collaborator labels all keep their old values, and an open source recordset is abandoned without being closed. A repeated Initialize should leave the object as a first one does, and should close the previous rcdTsyOrig if it is still open. First-time initialisation must behave as it does today.

The comment on Initialize promises that it can be called again to reset a run and that values from an earlier run are dropped. The body honours that only for the objects it creates. Nothing there assigns the plain fields, so they are correct after the first call merely because a new object starts with zero, false and null. On a second call nobody puts them back, and the object ends up half fresh and half stale.

Take a run that ends with iMoisCourant at 13, lNoEnregTsy at 340 and vszLibelleMission holding "Audit". Under the present code a second Initialize gives twelve new monthly counters, yet iMoisCourant is still 13, lNoEnregTsy is still 340 and the label is still "Audit". With the reset in place the same call leaves 0, 0 and null. This matters because the report code tests iMoisCourant > 12 and compares lNoEnregTsy with lCpteurBis + 112, so a leftover 13 satisfies the first test before any month of the new run is handled, unless the caller happens to overwrite it first.

The recordset has a related problem. Initialize assigns a new RecordsetClass to rcdTsyOrig whatever the field held before. If the earlier run left its recordset open, the reference is lost while the cursor remains open until the runtime finalises the COM wrapper, at a moment nobody controls. Since Initialize is what discards the object, it is the right place to close it.

I want the reset values to equal what a newly constructed object holds, not nicer-looking ones. For the strings that means null and not an empty string: after a first Initialize they are null today, and switching to "" would change what a first-time caller gets. The integers go to 0 and bColl001 to false for the same reason. The report code later sets lCpteurBis to -100000 and bColl001 to true itself; those are choices of that run, so I don't bring them into the reset.

Another route would be to tell callers to build a new StruTraitTsy for each run and to weaken the comment. That gives up behaviour the class already advertises, and it still leaves the open recordset unattended. I prefer to make the promise true inside Initialize. I also keep each assignment near the structure it belongs with: the month after the monthly counters, the two record numbers after the two destinations, and the remaining fields at the top. Whoever extends one group then sees its scalar state beside it.

Closing needs some care. On the first call rcdTsyOrig is normally null, so there is nothing to close. A recordset that was created but never opened, or that the caller already closed, must not be closed again, because ADO raises an error for that. State is a combination of flags, so I test the adStateOpen bit instead of comparing for equality: a recordset with State 0 is skipped, one with State 1 is closed, and one that is open and still fetching, State 9, is closed too. Close can also fail while a row edit is pending. This recordset is probably only read from, so I let such an error surface and don't hide it.

Two consequences are noticeable to callers. Code that keeps its own reference to the old rcdTsyOrig across a second Initialize finds it closed, and code that fills one of the plain fields before calling Initialize loses that value. The report code I know of constructs the object, calls Initialize straight away and assigns fields only afterwards, so it gets exactly what it gets now. Any other caller still has to be checked for the opposite order.

A test should set every plain field to a non-default value, call Initialize again and compare each one with a freshly initialised instance. It should also cover the recordset in three situations: never opened, already closed, and open. The first two must pass without an exception. In the third, a reference kept by the test must report a closed state, while rcdTsyOrig refers to a different, unopened recordset.

@@ -160,10 +160,25 @@
 
         /// <summary>
         /// Initialize can be called again to reset a run: it replaces every nested structure with a
-        /// fresh instance, so values from an earlier run are dropped rather than carried over.
+        /// fresh instance and puts the plain fields back to the values of a new object, so values
+        /// from an earlier run are dropped rather than carried over.
+        /// Fields that a run needs preset must therefore be assigned after this call, and a source
+        /// recordset left open by the earlier run is closed.
         /// </summary>
         public void Initialize()
         {
+            // Same values as in a newly constructed object: the labels go back to null, not to an
+            // empty string, so a repeated call cannot be told apart from a first one.
+            bColl001 = false;
+            szContenuAffLigneStatus = null;
+            vszLibelleMission = null;
+            vszLibelleProduit = null;
+            vszLibelleCollabo = null;
+            // The two display counters are compared with each other and with the record numbers,
+            // so they have to restart together.
+            lCpteurBis = 0;
+            lCpteurAff = 0;
+
             strArg = new StruArg(ArgumentsDAO, ClassesDAO);
             strFiltrePrcp01 = new StruFiltrePrcp01();
             strCpteurTsy = new StruCpteurTsy();
@@ -183,11 +198,17 @@
             strCpteurTsyOcto = new StruCpteurTsy();
             strCpteurTsyNove = new StruCpteurTsy();
             strCpteurTsyDece = new StruCpteurTsy();
+            // The current month restarts with the monthly counters; a month kept from an earlier
+            // run would not match counters that are empty again.
+            iMoisCourant = 0;
             strRuptTsy = new StruRuptTsy();
             // This class has two destinations, "tyd" and "tsy", each with its own record number
             // (lNoEnregTyd, lNoEnregTsy); the keys passed to Initialize keep them apart.
             strRcdDestTyd = new StruRcdDest(ArgumentsDAO, ClassesDAO);
             strRcdDestTsy = new StruRcdDest(ArgumentsDAO, ClassesDAO);
+            // New destinations have received no record yet, so both numbers restart with them.
+            lNoEnregTyd = 0;
+            lNoEnregTsy = 0;
             strTpiRupt = new StruTpiRupt();
 
             strArg.Initialize();
@@ -210,7 +231,15 @@
             strRcdDestTyd.Initialize("tyd");
             strRcdDestTsy.Initialize("tsy");
             strTpiRupt.Initialize();
-            // The source recordset is created empty and is not opened here; it has to be opened
+            // The recordset of an earlier run is closed before its reference is dropped, otherwise
+            // its cursor would stay open. State is a set of flags, and Close fails on a recordset
+            // that is not open, hence the test on the adStateOpen bit.
+            if (rcdTsyOrig != null
+                && (rcdTsyOrig.State & (int)ObjectStateEnum.adStateOpen) != 0)
+            {
+                rcdTsyOrig.Close();
+            }
+            // The new source recordset is created empty and is not opened here; it has to be opened
             // before anything reads from it.
             rcdTsyOrig = new RecordsetClass();
         }
